Routines built on BaseProc can reach the numbered day values only by spelling out each property. A routine that treats HourlyMam 1 to 6, ValidHourlyMam 1 to 6, CountHourlyWithSalary 1 and 2 or CountHourlyBh 1 to 3 alike has to repeat the same statement per number, and a slip in one copy is easy to miss. Let routines read and write any member of these four families by its number. A missing day must behave as it does for the properties, and a number outside the family must be rejected with an out-of-range argument exception. Existing properties stay as they are.

The day values in this part of BaseProc come in numbered families, but the number exists only inside the identifier. HourlyMam6 is a property whose setter writes Variables.HourlyMam6, and CountHourlyWithSalary2 and CountHourlyBh3 are built the same way. A routine that holds the kind in a variable therefore has nothing to pass it to. It must write its own branch or repeat a statement for each property.

That repetition is where mistakes get in. If a routine copies each HourlyMam value to the matching ValidHourlyMam value, it needs six near-identical assignments, and one that reads number 4 and writes number 5 still compiles. All the members involved are of type int, so the type system cannot catch a mismatch. With a number as an argument, the same work is a loop in which source and target share one variable.

DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so protected members here are the natural place for this. If each derived class carried its own mapping from number to property, there would be several tables to keep in step. I keep the mapping next to the properties it maps, one read method and one write method per family, all protected like the properties themselves.

The main decision is what the new methods touch. I could have them go straight to DayRelatedDataInInterval and its Variables, but that would restate the missing-day rule in every method. Instead each case simply uses the property: GetHourlyMam(3) returns HourlyMam3, and SetHourlyMam(3, x) assigns HourlyMam3. The property stays the only place that knows about the day object, and both ways of reaching a value cannot drift apart.

Reflection on a composed name, or a dictionary of delegates, would be shorter to extend. I reject both. Reflection turns a renamed property into a runtime failure, and delegates would add state to a class whose header says the values are not stored in it. A plain switch is longer, but the compiler checks every name in it, and anyone can see at a glance that case 4 goes with number 4.

I also considered changing the storage to arrays, with the properties as views over them. That would reach into the Variables type, which other code probably uses directly and which may be saved or transferred somewhere. Nothing in this need justifies that. The stored members keep their names and types, and only the way to reach them from a routine grows.

Take a day on which HourlyMam3 holds 40. Today a routine gets 40 only by writing HourlyMam3; if the 3 sits in a variable, it needs its own switch first. With the new method, GetHourlyMam(3) returns 40, and SetHourlyMam(3, 55) leaves HourlyMam3 at 55 while ValidHourlyMam3 is untouched, because the valid amounts live in their own members and have their own pair of methods.

Now take the same calls with no day object. The setter of HourlyMam6 tests DayRelatedDataInInterval against null before it assigns, and the header describes that rule for the whole group: reads give RoutinesConstantValue.DefaultValue and writes do nothing. Since SetHourlyMam(6, 55) runs that very setter, it also does nothing, and GetHourlyMam(6) gives the default. A caller who knows the properties has no second rule to learn.

An unknown number is the one situation the properties never face, because a wrong name does not compile. Returning DefaultValue for number 7 would make a loop with a bad bound look like a day without data, and ignoring a write would lose an amount quietly. So each switch ends in an ArgumentOutOfRangeException carrying the offending number and the family's range. This happens whether or not there is a day, since the number is wrong either way. It needs using System at the top.

The ranges differ, which is why I do not fold everything into one method with a family argument. The two Mam families run from 1 to 6, CountHourlyWithSalary has 1 and 2, and CountHourlyBh has 1 to 3. The value types differ as well: the amounts are int and the counters are byte. Separate methods keep those types, so a counter cannot be handed an int without a visible cast at the call.

That cast matters when a counter is raised by number. CountHourlyBh2++ works on the property, but the by-number form is SetCountHourlyBh(2, (byte)(GetCountHourlyBh(2) + 1)), because byte arithmetic yields int. With a stored 1 it writes 2. In an unchecked context 255 would become 0, just as it does for ++ on a byte. I do not introduce a limit there, since that would be a different rule from the one the property has.

One family is left out on purpose. CountHourlyMam5 and CountHourlyMam6 are declared in this file without numbers 1 to 4, which probably live in another part of the class. A method here that accepted only 5 and 6 would reject numbers that a reader expects to work. The header comment says so, so that the gap reads as a decision. The family summaries also gain a sentence pointing to the by-number access.

Compatibility is simple, because no existing property changes its signature or body and the protected constructor of BaseProc is not involved. What remains to be checked is whether any other part of the class already declares a method with one of the eight names, which would fail to compile, or whether a derived class does, which would only hide the inherited one and raise a warning. The names follow the property names closely, so a clash seems unlikely.

A test should go through a small class derived from BaseProc, as the members are protected. It should give every member of a family a different value and check that each number returns its own, then write through each number and check that only the matching property moves. That pins down crossed cases, the likeliest error in a switch like this. It should also cover 0 and the first number past each range, with and without a day, and a read and a write with no day at all.

@@ -6,7 +6,13 @@
  * Variables and does nothing when it is null. The values are not stored in BaseProc, so whatever
  * object DayRelatedDataInInterval holds at the time of a call decides what each read or write
  * touches.
+ *
+ * The families HourlyMam, ValidHourlyMam, CountHourlyWithSalary and CountHourlyBh can also be
+ * reached by number, through a Get and a Set method that go through the matching property.
+ * CountHourlyMam5 and CountHourlyMam6 have no such methods, because numbers 1 to 4 of that counter
+ * are not declared in this file.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Int-typed amount; the getter and setter have the same null behaviour as the byte
-        /// counters above.
+        /// counters above. GetHourlyMam and SetHourlyMam reach the six amounts by number.
         /// </summary>
         protected int HourlyMam1
         {
@@ -172,8 +178,44 @@
         }
 
         /// <summary>
+        /// Reads one of HourlyMam1 to HourlyMam6 by its number, with that property's fallback when
+        /// there is no day. Any other number throws, whether or not there is a day.
+        /// </summary>
+        protected int GetHourlyMam(int number)
+        {
+            switch (number)
+            {
+                case 1: return HourlyMam1;
+                case 2: return HourlyMam2;
+                case 3: return HourlyMam3;
+                case 4: return HourlyMam4;
+                case 5: return HourlyMam5;
+                case 6: return HourlyMam6;
+                default: throw new ArgumentOutOfRangeException("number", number, "HourlyMam has numbers 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of HourlyMam1 to HourlyMam6 by its number; a null day discards the value.
+        /// </summary>
+        protected void SetHourlyMam(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: HourlyMam1 = value; break;
+                case 2: HourlyMam2 = value; break;
+                case 3: HourlyMam3 = value; break;
+                case 4: HourlyMam4 = value; break;
+                case 5: HourlyMam5 = value; break;
+                case 6: HourlyMam6 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "HourlyMam has numbers 1 to 6.");
+            }
+        }
+
+        /// <summary>
         /// ValidHourlyMam1 is stored in its own Variables member, apart from HourlyMam1, so writing
-        /// one never changes the other.
+        /// one never changes the other. GetValidHourlyMam and SetValidHourlyMam reach the six valid
+        /// amounts by number.
         /// </summary>
         protected int ValidHourlyMam1
         {
@@ -276,6 +318,41 @@
         }
 
         /// <summary>
+        /// Reads one of ValidHourlyMam1 to ValidHourlyMam6 by its number, under the same rules as
+        /// GetHourlyMam.
+        /// </summary>
+        protected int GetValidHourlyMam(int number)
+        {
+            switch (number)
+            {
+                case 1: return ValidHourlyMam1;
+                case 2: return ValidHourlyMam2;
+                case 3: return ValidHourlyMam3;
+                case 4: return ValidHourlyMam4;
+                case 5: return ValidHourlyMam5;
+                case 6: return ValidHourlyMam6;
+                default: throw new ArgumentOutOfRangeException("number", number, "ValidHourlyMam has numbers 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of ValidHourlyMam1 to ValidHourlyMam6 by its number; HourlyMam is not touched.
+        /// </summary>
+        protected void SetValidHourlyMam(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: ValidHourlyMam1 = value; break;
+                case 2: ValidHourlyMam2 = value; break;
+                case 3: ValidHourlyMam3 = value; break;
+                case 4: ValidHourlyMam4 = value; break;
+                case 5: ValidHourlyMam5 = value; break;
+                case 6: ValidHourlyMam6 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "ValidHourlyMam has numbers 1 to 6.");
+            }
+        }
+
+        /// <summary>
         /// Byte counter with the same wrap-around and null-day rules as the other Count properties.
         /// </summary>
         protected byte CountHourlyJanbazi
@@ -311,7 +388,7 @@
 
         /// <summary>
         /// The two WithSalary counters are separate byte members; writing one does not affect the
-        /// other.
+        /// other. GetCountHourlyWithSalary and SetCountHourlyWithSalary reach them by number.
         /// </summary>
         protected byte CountHourlyWithSalary1
         {
@@ -342,8 +419,36 @@
         }
 
         /// <summary>
+        /// Reads CountHourlyWithSalary1 or CountHourlyWithSalary2 by its number; any other number
+        /// throws, whether or not there is a day.
+        /// </summary>
+        protected byte GetCountHourlyWithSalary(int number)
+        {
+            switch (number)
+            {
+                case 1: return CountHourlyWithSalary1;
+                case 2: return CountHourlyWithSalary2;
+                default: throw new ArgumentOutOfRangeException("number", number, "CountHourlyWithSalary has numbers 1 and 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes CountHourlyWithSalary1 or CountHourlyWithSalary2 by its number.
+        /// </summary>
+        protected void SetCountHourlyWithSalary(int number, byte value)
+        {
+            switch (number)
+            {
+                case 1: CountHourlyWithSalary1 = value; break;
+                case 2: CountHourlyWithSalary2 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "CountHourlyWithSalary has numbers 1 and 2.");
+            }
+        }
+
+        /// <summary>
         /// CountHourlyBh1, CountHourlyBh2 and CountHourlyBh3 are three independent byte members
-        /// that share the same access pattern.
+        /// that share the same access pattern. GetCountHourlyBh and SetCountHourlyBh reach them by
+        /// number.
         /// </summary>
         protected byte CountHourlyBh1
         {
@@ -384,6 +489,35 @@
             {
                 if (employeeWorkData.DayRelatedDataInInterval != null)
                     employeeWorkData.DayRelatedDataInInterval.Variables.CountHourlyBh3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of CountHourlyBh1 to CountHourlyBh3 by its number; any other number throws,
+        /// whether or not there is a day.
+        /// </summary>
+        protected byte GetCountHourlyBh(int number)
+        {
+            switch (number)
+            {
+                case 1: return CountHourlyBh1;
+                case 2: return CountHourlyBh2;
+                case 3: return CountHourlyBh3;
+                default: throw new ArgumentOutOfRangeException("number", number, "CountHourlyBh has numbers 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of CountHourlyBh1 to CountHourlyBh3 by its number.
+        /// </summary>
+        protected void SetCountHourlyBh(int number, byte value)
+        {
+            switch (number)
+            {
+                case 1: CountHourlyBh1 = value; break;
+                case 2: CountHourlyBh2 = value; break;
+                case 3: CountHourlyBh3 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "CountHourlyBh has numbers 1 to 3.");
             }
         }
 
